Damage, ChargeCost and Speed in the weapon class each repeat the same steps: fall back to the item's own rarity when the rarity is 0, then compute base + level × per-level + rarity × per-rarity. If that rule changes, it has to be changed in three places and they can drift apart. The rule should live in one place, and every result should stay exactly as it is today.

Each of the three scaling methods takes `nlevel` and `nrarity` and starts with the same block, which replaces `nrarity` with `this.rarity` when it is 0. Each then builds the same kind of sum from its own fields: `damageBase`/`damagePerLvl`/`damagePerRarity`, `chargeCost`/`chargeUpgrade`/`chargePerRarity`, and `speed`/`speedUpgrade`/`speedPerRarity`. They differ only after the sum. Damage truncates it to int. ChargeCost truncates it and clamps it at 0. Speed truncates it and returns it as float. The duplication is in the fallback and the formula. If someone later changes how rarity defaults, or adjusts the formula, they have to remember all three copies.

I'll pull the fallback and the sum into one private helper. It takes the three coefficients plus `nlevel` and `nrarity` and returns the raw float sum. Each public method keeps only what is specific to it. I want the helper to return the untruncated float, not an int, because the truncation in Speed is deliberate and documented there, and ChargeCost has to truncate before it clamps. If the helper did the int cast, Speed's comment about dropping the fraction would describe code that no longer lives next to it. I also considered a small enum or a switch that selects which stat to scale. That adds indirection for three call sites, and passing the three fields explicitly is plainer. The helper is private, so `Damage`, `ChargeCost` and `Speed` keep their signatures and defaults. Callers that pass `playerInventory.level, playerInventory.rarity` or `w.level, w.rarity`, or only a level as the tests do, compile and behave as before.

Behaviour must not change. Today each method computes a float sum and casts it with `(int)`. With the helper, each method casts the helper's float result with `(int)`, so the truncation toward zero is the same. The fallback still tests `nrarity == 0` and still assigns `this.rarity`. That assignment already compiles inside the methods, so it compiles in the helper too. ChargeCost keeps its `cost < 0` clamp and its explanatory comments. Speed keeps its comment about 7.9 becoming 7.0.

Take Damage with `damageBase` 10, `damagePerLvl` 2, `damagePerRarity` 3, item rarity 2, called as `Damage(4)`. Today `nrarity` becomes 2 and the result is (int)(10 + 8 + 6) = 24. After the change the helper returns 24.0 and Damage casts it to 24. For ChargeCost with `chargeCost` 5, `chargeUpgrade` -2 and a zero rarity term, `ChargeCost(3)` sums to -1 in both versions and is clamped to 0. That is the same case the ChargeCost comment describes. For Speed, a sum of 7.9 still yields 7.0.

The existing test that expects `ChargeCost(3)` to be 0 for a negative base should keep passing unchanged. A useful test would call each of the three methods once with `nrarity` 0 and once with an explicit non-zero rarity. That pins down that the fallback is applied identically to all three and that Speed still truncates. No other code in the class needs touching, since `init` only assigns the fields and the header comment's description of the formula stays accurate.

@@ -61,11 +61,7 @@
      */
     public int Damage(float nlevel = 1, float nrarity = 0)
     {
-        if (nrarity == 0)
-        {
-            nrarity = this.rarity;
-        }
-        return (int)(damageBase + nlevel * damagePerLvl + nrarity * damagePerRarity);
+        return (int)Scaled(damageBase, damagePerLvl, damagePerRarity, nlevel, nrarity);
     }
 
     /**
@@ -75,13 +71,9 @@
      */
     public int ChargeCost(float nlevel = 1, float nrarity = 0)
     {
-        if (nrarity == 0)
-        {
-            nrarity = this.rarity;
-        }
         // A negative per-level or per-rarity term can push the total below zero. Example: base 5,
         // upgrade -2, level 3, rarity term 0 gives -1.
-        int cost = (int)(chargeCost + nlevel * chargeUpgrade + nrarity * chargePerRarity);
+        int cost = (int)Scaled(chargeCost, chargeUpgrade, chargePerRarity, nlevel, nrarity);
         // Clamping keeps the returned cost at 0 or above.
         if (cost < 0)
             cost = 0;
@@ -95,13 +87,22 @@
      */
     public float Speed(float nlevel = 1, float nrarity = 0)
     {
+        // The int cast drops the fraction even though the method returns float. For example, 7.9
+        // becomes 7.0.
+        return (int)Scaled(speed, speedUpgrade, speedPerRarity, nlevel, nrarity);
+    }
+
+    /**
+     * Shared scaling rule: base + level * perLevel + rarity * perRarity, untruncated.
+     * A rarity of 0 falls back to this.rarity.
+     */
+    private float Scaled(float baseValue, float perLevel, float perRarity, float nlevel, float nrarity)
+    {
         if (nrarity == 0)
         {
             nrarity = this.rarity;
         }
-        // The int cast drops the fraction even though the method returns float. For example, 7.9
-        // becomes 7.0.
-        return (int)(speed + nlevel * speedUpgrade + nrarity * speedPerRarity);
+        return baseValue + nlevel * perLevel + nrarity * perRarity;
     }
 
     public void init(JSONNode json)
